The enum values for a detached signature and for an attachment notice each have a second name, and those second names have no display name of their own. They fall back to a resource key built from the synonym, so the text shown for a signature or a notice can depend on which name the runtime picks. Both names should always resolve to the main member's display text.

The enum is marked with FriendlyName(typeof(Resources)), and its summary says display names come from resources called "ContentType_Член", that is, the type name plus the member name. ProperCadesT1Sig is declared as Sgn and Notification as Notice, and both carry only XmlIgnore. With nothing more specific on them, the general rule gives them the keys ContentType_ProperCadesT1Sig and ContentType_Notification. Nobody would naturally add such resources for a synonym, so they probably do not exist.

This matters beyond code that spells out the synonym. Once compiled, Sgn and ProperCadesT1Sig are the same number, and .NET does not guarantee which name Enum.ToString or Enum.GetName returns when several members share a value. A friendly-name lookup most likely goes from the value to a name and then to the field's attributes, though I still have to check that in the reflection helper. If so, code that correctly passes ContentType.Sgn can land on the ProperCadesT1Sig field. Take that value: if the runtime answers "Sgn", the key is ContentType_Sgn; if it answers "ProperCadesT1Sig", the key today is ContentType_ProperCadesT1Sig. With the explicit resource name on the synonym, both answers lead to ContentType_Sgn. Notice works the same way: either name leads to ContentType_Notice instead of sometimes ContentType_Notification.

I put the resource name on the synonym itself, using the FriendlyName form that takes a key. Adding duplicate strings to the resources would also work, but then the same text lives in two entries that can drift apart, and every translation has to repeat it. Removing the synonyms is out of the question, because other code may refer to them by name. Reordering the declarations would not help either, since the choice among equal values is not something to rely on.

The numeric values stay as they are, because both members are still defined through Sgn and Notice. XmlIgnore stays on both, so XML reading and writing is not affected. The fix assumes that ContentType_Sgn and ContentType_Notice exist in the resources. The summary promises this for ordinary members, but it is worth confirming for Notice. If that entry is missing, the notice has no proper text under its main name either, and that would be a separate gap. The summary is also inaccurate for synonyms as it stands, so I correct it and add a remark on why a synonym needs an explicit resource name. Otherwise the next synonym can easily repeat the omission.

A test should walk the enum's fields by reflection and not its values, because ContentType.Sgn and ContentType.ProperCadesT1Sig cannot be told apart once they are values. For each group of fields sharing a number, it should check that the resource key resolved for every field is the same and that the entry exists. In particular, the ProperCadesT1Sig field must give ContentType_Sgn and the Notification field ContentType_Notice.

@@ -5,8 +5,14 @@
 
     /// <summary>
     /// Тип содержимого документа пакета. XmlEnum задаёт значение атрибута типСодержимого в описании
-    /// пакета; отображаемые имена берутся из ресурсов "ContentType_Член".
+    /// пакета; отображаемые имена берутся из ресурсов "ContentType_Член", для синонимов - из ресурса
+    /// основного члена.
     /// </summary>
+    /// <remarks>
+    /// Синоним неотличим от основного члена по значению, и Enum.ToString может вернуть любое из двух
+    /// имён. Поэтому у каждого синонима ресурс основного члена указывается в FriendlyName явно, иначе
+    /// отображаемое имя зависело бы от того, какое имя выбрала среда выполнения.
+    /// </remarks>
     [FriendlyName(typeof(Resources))]
     public enum ContentType
     {
@@ -158,12 +164,14 @@
         /// Открепленная подпись, то же, что <see cref="Sgn"/>.
         /// </summary>
         [XmlIgnore]
+        [FriendlyName(typeof(Resources), "ContentType_Sgn")]
         ProperCadesT1Sig = Sgn,
 
         /// <summary>
         /// Уведомление к вложению, то же, что <see cref="Notice"/>.
         /// </summary>
         [XmlIgnore]
+        [FriendlyName(typeof(Resources), "ContentType_Notice")]
         Notification = Notice
     }
 }
